Each instrument keeps exactly one declaration file. Every save overwrites it, so once an instrument's signature changes, there is no local record of what it declared before. When a configuration changes unexpectedly, nobody can compare the current declaration with earlier ones on the machine.

The earlier declarations should be kept next to the current one. The current file must keep its name, location and content, so existing readers are unaffected. The history must stay bounded so it cannot fill the disk. Saving an unchanged declaration again should not produce new history entries.

Today `SaveDeclaration` takes the text after the last dot of the provider as the instrument name. It asks `GetLocalStorageDeclarationPath` for a path, which creates `<instrument>\Signatures` under the local instruments folder and returns `Declaration.json` inside it. It then calls `File.WriteAllText` with the serialized packet. The comment in the path helper says it outright: one declaration file per instrument, replaced on each save. Whatever was there before is gone the moment a new packet arrives.

The monitor's whole job is to notice instrument configuration changes, so losing the previous state is a real gap. Take provider "Lab.HPLC1": `GetInstrumentNameFromProvider` yields "HPLC1" and the file lands in `HPLC1\Signatures\Declaration.json`. If the first declaration lists one module set and a later one lists another, only the later one survives on disk. That gap is what I want to close.

Several designs suggest themselves. One is to write each declaration to a timestamped file and drop `Declaration.json`. That would change the stored layout, and anything that probably reads `Declaration.json` today would break. I keep `Declaration.json` exactly as it is: same name, same folder, same serialized text from `s_JsonHelper`. Before overwriting it, I copy the existing file into a `History` subfolder of `Signatures`. The current file stays authoritative, and history is purely additive beside it.

To name the archived copy, I use the last write time of the file being replaced, in UTC, formatted as "yyyyMMdd_HHmmss_fff" with the invariant culture. That time is when that declaration was saved, which is the useful fact, not the moment it was superseded. The format sorts lexically in time order. Pruning can then order by file name with an ordinal comparer, without parsing dates and without trusting file system timestamps on the copies. `System.Globalization` has to be imported for `CultureInfo`.

The history needs a bound. A fixed `MaxDeclarationHistoryFiles` of 20 keeps the newest copies. `PruneDeclarationHistory` lists `Declaration_*.json` in the history folder, sorts by name descending, skips the first 20 and deletes the rest. The pattern only matches files named like the archiver's copies, so other files someone drops there are left alone.

Without a guard, every call to `SaveDeclaration` with an identical packet would push a duplicate into history and quickly crowd out the meaningful entries. So before archiving I read the existing file and compare it ordinally with the freshly serialized text. If they are equal, I return without writing anything. This is a behaviour difference callers could notice: the last write time of `Declaration.json` no longer moves when nothing changed. Its content is identical either way, and the one caller that saves declarations only passes the packet in and expects nothing back, so I accept this and state it in the task.

Failure handling follows the file's pattern of swallowing everything, but archiving must never stop the new declaration from being written. `ArchiveDeclaration` therefore has its own try/catch around folder creation, copy and pruning. If history fails, the write below still happens. The file read used for the comparison sits inside the existing outer catch in `SaveDeclaration`. If the current file cannot be read, the save is skipped, much as a write to a locked file would already have failed silently. `File.Copy` is called with overwrite true, so two saves whose originals share a millisecond stamp do not throw.

Two comments become false and need mending. The class summary claims only `GetLocalStorageDeclarationPath` creates folders; the archiver now creates `History` as well. The comment in the path helper says the file is replaced on each save; it is now replaced only on change, with the previous version moved into history. I also introduce constants for the declaration file name and the history folder name, so the path helper and the archiver cannot drift apart. The path helper still returns the same `Declaration.json` path, and null when the folder cannot be created.

Here is how it works out for "Lab.HPLC1". On a first save, `Declaration.json` does not exist, nothing is archived, and the file is written, just as before. On a second save with a different packet, the old file is copied to something like `History\Declaration_20240301_101500_123.json`, named by the old file's write time, and then `Declaration.json` is overwritten. On a third save with the same packet as the second, the text compares equal and nothing is touched. Under the present code, the second save would simply have destroyed the first declaration, and the third would have rewritten the file needlessly. Providers with no usable name, such as "HPLC1" with no dot, still return early and write nothing.

`SaveInstrumentList` is untouched. It still depends on the instruments folder existing, and the class summary still says so. Callers of both public methods keep their signatures and their void, exception-free contracts.

Tests should pin down several things. A first save creates `Declaration.json` and no `History` folder. A changed packet leaves exactly one archived copy whose content equals the previous declaration, while the current file holds the new serialization. Saving an identical packet leaves both the history count and the current file unchanged. After 21 distinct saves, 20 earlier declarations would exist, so 20 archives remain. After 22 distinct saves, the history is trimmed to 20, and the oldest archive by name is the one deleted. A read-only or otherwise unwritable `History` folder must not prevent `Declaration.json` from being updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -11,12 +12,16 @@
     public class LocalStorage
     {
         /// <summary>
-        /// Only GetLocalStorageDeclarationPath creates folders here; until it has, the instrument
-        /// list write throws and the exception is swallowed.
+        /// Only GetLocalStorageDeclarationPath and the declaration history create folders here; until
+        /// they have, the instrument list write throws and the exception is swallowed.
         /// </summary>
         private static readonly string s_LocalInstrumentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Mivotor\Chromeleon\Instruments");
         private static readonly string s_InstrumentListPath = Path.Combine(s_LocalInstrumentsPath, "InstrumentList.json");
         private static readonly Lazy<JsonHelper> s_JsonHelper = new Lazy<JsonHelper>();
+
+        private const string DeclarationFileName = "Declaration.json";
+        private const string DeclarationHistoryFolder = "History";
+        private const int MaxDeclarationHistoryFiles = 20;
 
 
         public static void SaveInstrumentList()
@@ -54,12 +59,51 @@
                 string path = GetLocalStorageDeclarationPath(instrumentName);
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    File.WriteAllText(path, s_JsonHelper.Value.SearializeJson(signaturePacket, Newtonsoft.Json.Formatting.Indented));
+                    string json = s_JsonHelper.Value.SearializeJson(signaturePacket, Newtonsoft.Json.Formatting.Indented);
+                    if (File.Exists(path))
+                    {
+                        // An unchanged declaration is not written again, so the history only grows on real changes.
+                        if (string.Equals(File.ReadAllText(path), json, StringComparison.Ordinal))
+                        {
+                            return;
+                        }
+
+                        ArchiveDeclaration(path);
+                    }
+
+                    File.WriteAllText(path, json);
                 }
             }
             catch
             {
                 // catch everything
+            }
+        }
+
+        /// <summary>
+        /// Copies the current declaration into the history folder next to it, named by the time it
+        /// was last written, and keeps only the newest MaxDeclarationHistoryFiles copies. Failures
+        /// here must not keep the new declaration from being written.
+        /// </summary>
+        private static void ArchiveDeclaration(string declarationPath)
+        {
+            try
+            {
+                string historyPath = Path.Combine(Path.GetDirectoryName(declarationPath), DeclarationHistoryFolder);
+                if (!Directory.Exists(historyPath))
+                {
+                    Directory.CreateDirectory(historyPath);
+                }
+
+                string stamp = File.GetLastWriteTimeUtc(declarationPath).ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+                string archivePath = Path.Combine(historyPath, "Declaration_" + stamp + ".json");
+                File.Copy(declarationPath, archivePath, true);
+
+                PruneDeclarationHistory(historyPath);
+            }
+            catch
+            {
+                // history is best effort
             }
         }
 
@@ -87,14 +131,31 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // One declaration file per instrument, replaced on each save; null when the folder
-                // cannot be created.
-                return Path.Combine(path, "Declaration.json");
+                // One current declaration file per instrument, replaced when it changes while the
+                // previous one moves to the history folder; null when the folder cannot be created.
+                return Path.Combine(path, DeclarationFileName);
             }
             catch
             { }
 
             return null;
         }
+
+        /// <summary>
+        /// Archive names sort by time, so the newest copies are kept by name order.
+        /// </summary>
+        private static void PruneDeclarationHistory(string historyPath)
+        {
+            var outdated = new DirectoryInfo(historyPath)
+                .GetFiles("Declaration_*.json")
+                .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+                .Skip(MaxDeclarationHistoryFiles)
+                .ToList();
+
+            foreach (var file in outdated)
+            {
+                file.Delete();
+            }
+        }
     }
 }
